Creating a new file or photo only finds out that something is wrong once it has started storing it. If the content or the uploader is missing, a file has already been made in the images and documents folder. It stays there under a name nobody receives and is never uploaded. A photo that has no bytes after resizing is stored and queued as if it were a good picture. Bad input should be refused with a clear argument error before anything is stored or queued. Empty content for ordinary files must stay allowed, and valid calls must behave as they do now.

CreateNewFileAsync goes straight to work: it asks NetworkStorageHash for a name, creates that file in ImagesAndDocumentsFolder and opens it for writing. Nothing before that point looks at content or blobUploader. The method needs both, since its own summary promises to store the one and queue it on the other, so a missing value can only show up after the folder has been changed. The cause is the order of things, not the storing itself.

What is left behind matters more than the exception. The name is freshly generated, and when the method fails the caller never gets it. So no record can point at the file, nothing queues it, and it just takes up space in a folder the rest of the application treats as real photos and documents. The failure itself is most likely a bare NullReferenceException, which does not say which of the inputs was absent.

CreateNewPhotoAsync adds a second way in. It awaits photo.GetPhotoDataAsync and passes the result on without looking at it. If resizing gives null, the problem above follows. If it gives an empty array, nothing fails at all: a zero-byte jpeg is stored and queued, and the caller saves its name on an expense, a location or a user profile. The fault then surfaces much later, when somebody tries to show the picture. Whether the resizer ever really returns an empty array still has to be checked, but a photo of no bytes is never a useful result, so refusing it costs nothing.

Two concrete inputs show the difference. With a valid uploader and null content, the present lines take a name, create the file and open it before the missing content can matter; with the new lines an ArgumentNullException naming content comes first, and neither GetFilename nor CreateFileAsync runs. With a photo whose resized data has length 0, the present lines hand that array on to be stored; with the new lines an ArgumentException naming photo is thrown right after the resize, and CreateNewFileAsync is never reached.

I considered letting the store fail and deleting the file afterwards. That needs a clean-up path which can itself fail, and it would still create a file for input that could be judged beforehand. Returning null for bad input is also wrong: callers such as the user profile code read Name from the result directly, so they would only trade one obscure failure for another. Checking first is simpler, and an argument exception tells the developer exactly what was missing.

The two methods deliberately treat emptiness differently. CreateNewFileAsync also serves contract drafts and notices, and a zero-length document, though odd, may be legitimate, so there I test only for null and let an empty array through as it goes through today. In the photo method the emptiness test makes sense, because its input is always an image. I put it there and not behind a check on objectType, since expenses store their photos as MetaData and such a check would miss them.

The photo method also checks blobUploader itself, although the file method would catch it. Otherwise a full resize would run for a call that cannot succeed. A null photo never got as far as the folder, but it deserves the same clear error. Both methods are async, so the exceptions arrive when the task is awaited, just as failures do now. ArgumentNullException and ArgumentException need the System namespace, and the summaries should state the new promise and the exceptions.

Tests should pass null content and a null uploader to CreateNewFileAsync and assert the parameter name, that the folder holds no additional file, and, for null content, that the uploader has received nothing. A photo with no resized data should give the ArgumentException with the same two checks. One more test should pin that an empty array still creates a file through CreateNewFileAsync, so nobody later tightens that check by accident.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Threading.Tasks;
 using Ixritec.ApplicationLayer.Core;
@@ -53,22 +54,54 @@
 
         /// <summary>
         /// Stores the photo resized as asked under a new name and queues it on the uploader.
+        /// A photo without any content after resizing is refused; nothing is stored or queued then.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The uploader or the photo is null.</exception>
+        /// <exception cref="ArgumentException">The resized photo has no content.</exception>
         public static async Task<BlobFile> CreateNewPhotoAsync(BlobUploader blobUploader, StandardizedPhoto photo,
             StandardizedPhotoResizingType resizingType = StandardizedPhotoResizingType.HighDefinition, string extension = "jpeg",
             NetworkStorageHash.ObjectType objectType = NetworkStorageHash.ObjectType.Photo, bool loadData = false)
         {
+            if (blobUploader == null)
+            {
+                throw new ArgumentNullException(nameof(blobUploader));
+            }
+
+            if (photo == null)
+            {
+                throw new ArgumentNullException(nameof(photo));
+            }
+
             var data = await photo.GetPhotoDataAsync(resizingType);
+            if (data == null || data.Length == 0)
+            {
+                throw new ArgumentException("The photo has no content after resizing.", nameof(photo));
+            }
+
             return await CreateNewFileAsync(blobUploader, data, extension, objectType, loadData);
         }
 
         /// <summary>
         /// Stores the content under a new name and queues it on the uploader; with copy the
-        /// returned file keeps the content.
+        /// returned file keeps the content. Empty content is allowed, missing content is not.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The uploader or the content is null; nothing is stored or queued then.
+        /// </exception>
         public static async Task<BlobFile> CreateNewFileAsync(BlobUploader blobUploader, byte[] content, string extension,
             NetworkStorageHash.ObjectType objectType, bool copy = false)
         {
+            // Check before the file is created, otherwise it stays in the folder without ever being uploaded.
+            if (blobUploader == null)
+            {
+                throw new ArgumentNullException(nameof(blobUploader));
+            }
+
+            if (content == null)
+            {
+                throw new ArgumentNullException(nameof(content));
+            }
+
             var fileName = NetworkStorageHash.GetFilename(objectType, extension);
             var file = await ApplicationSessionContext.Instance.ImagesAndDocumentsFolder.CreateFileAsync(fileName, true);
             using (var stream = await file.OpenStreamForWriteAsync())
